The TimeLimit column is documented as a limit in seconds within which finishing the instance doubles the points earned. The record exposes only the raw limit and the raw Totaljifen, so each caller has to apply that rule itself, and results can drift apart.

Let the record answer, for a given number of elapsed seconds, whether the doubling applies, how many points the clear is worth, and how many seconds remain to earn it. The exact limit second still counts. A limit of zero or less, or a negative elapsed time, gives no doubling. Large point values must not overflow. Existing columns and loading stay as they are.

The rule I need is already written down, but only as a remark. The comment closing the TimeLimit property says the value is in seconds and that completing the instance within it doubles the points earned. Nothing in the property acts on that: the getter hands back m_TimeLimit and the setter stores it. Totaljifen is likewise a plain int with no hint that it is the amount before any doubling. Anyone who wants the points for an actual clear has to find the remark, read both columns and combine them.

That is little arithmetic, but it has decisions in it: whether the limit second itself counts, what a zero limit means, and what happens when the product no longer fits an int. A results panel and a countdown could easily answer those differently. The record owns both columns and the remark, so I think the rule belongs here. The program has a provider for these records built on DataInstance, so the answers will be available wherever a record is obtained.

I want three small methods that take the elapsed seconds. IsInTimeLimit decides whether the doubling applies, GetClearJifen returns the points, and GetBonusSecondsLeft returns the seconds still available. The last two both ask the first, so the boundary is decided in exactly one place. The factor of two becomes a private constant, because it comes from the column's documented meaning and not from any cell in the row.

I considered changing what Totaljifen returns, and rejected it: the getter has no elapsed time to work with, and existing readers expect the column value. Storing an elapsed time on the record would be worse, since the record describes the instance and not one particular run of it. Methods with a parameter keep the record free of run state. They also add no public properties, which matters if these records are ever passed through an XML serializer, as serializers of that kind pick up public properties but not methods.

The boundaries need care. I read "within" as inclusive, so an elapsed time equal to the limit still earns the doubling. A limit of zero or less probably means that the instance offers no time bonus, and under an inclusive comparison a zero limit would otherwise double a clear reported at zero seconds, so I require a positive limit. A negative elapsed time is not a real clear time, so it earns the plain points and not a bonus.

Take a row with Totaljifen 120 and TimeLimit 300. Today the record can only give back 120 and 300, whatever the clear time was. With the new methods, 300 elapsed seconds gives 240 points and 301 gives 120. At 200 seconds there are 100 left; at 300 there are 0 left although the doubling still applies. That last case means zero remaining cannot be read as "bonus lost", so the comment on that method has to send callers to IsInTimeLimit. For size, a Totaljifen of 1500000000 doubles to 3000000000, which an int cannot hold, so GetClearJifen widens to long before multiplying and returns long.

Delayed loading also matters. The opening comment says that the first read of a non-key property triggers Init, and that Load must run before any such read. If the new methods read m_TimeLimit or m_Totaljifen directly, a delay-loaded record nobody had touched yet would look as if it had no limit and no points. Going through the TimeLimit and Totaljifen properties avoids that, and I extend the opening comment to say the same precondition covers these methods.

Tests should pin one second below the limit, the limit itself and one second above it, then a zero limit with zero elapsed seconds, a negative elapsed time, and the large value that needs long. I would also call GetClearJifen as the very first access on a delay-loaded record and expect the same answer as from an eagerly loaded one. Parsing and the column properties are not touched, so existing callers should get what they get now.

@@ -4,7 +4,9 @@
  * keeps the raw row and parses only the key. In the delayed case, the first read of any other
  * property calls Init, which parses columns 1 to 14 from the kept row. The private fields dataRow
  * and mIsInit carry this state between Load, the getters and Init, so Load has to run before any
- * non-key getter is read.
+ * non-key getter is read. IsInTimeLimit, GetBonusSecondsLeft and GetClearJifen apply the time
+ * limit rule to a given clear time. They read their columns through those getters, so Load has to
+ * run before them too.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +61,10 @@
         }   //==>通关经验
 
         private int m_Totaljifen;
+        /// <summary>
+        /// The points as stored in the row, before any doubling for a clear inside TimeLimit.
+        /// GetClearJifen gives the points for an actual clear time.
+        /// </summary>
         public int Totaljifen
         {
             get 
@@ -177,6 +183,26 @@
             }
             set { m_TimeLimit = value; }
         }   //==>副本限时 秒.秒内完成此副本获得的积分翻倍
+
+        /// <summary>
+        /// True when a clear after useSeconds earns doubled points. The limit second itself still
+        /// counts. A TimeLimit of 0 or less offers no doubling, and a negative useSeconds never
+        /// earns it.
+        /// </summary>
+        public bool IsInTimeLimit(int useSeconds)
+        {
+            int limit = TimeLimit;
+            return limit > 0 && useSeconds >= 0 && useSeconds <= limit;
+        }
+
+        /// <summary>
+        /// Seconds left to earn the doubled points, or 0 when they are out of reach. It is also 0
+        /// in the limit second itself, so use IsInTimeLimit to tell whether doubling applies.
+        /// </summary>
+        public int GetBonusSecondsLeft(int useSeconds)
+        {
+            return IsInTimeLimit(useSeconds) ? TimeLimit - useSeconds : 0;
+        }
 
         private string m_RankDesc;
         public string RankDesc
@@ -245,6 +271,20 @@
                 mIsInit = true;
             }
         }
+        private const int TimeBonusFactor = 2;
+
+        /// <summary>
+        /// Points for a clear that took useSeconds: Totaljifen, doubled inside TimeLimit. The
+        /// result is long because a doubled int column can exceed Int32.MaxValue.
+        /// </summary>
+        public long GetClearJifen(int useSeconds)
+        {
+            long jifen = Totaljifen;
+            if (IsInTimeLimit(useSeconds))
+                jifen *= TimeBonusFactor;
+            return jifen;
+        }
+
     public int GetId()
     {
         return ID;
